The pair of user and facility that identifies a pay rate row is spelled out separately for every query in the pay rate class, so the same parameter list exists four times. A change to how a row is identified has to be repeated in each place, and one missed copy would make reads and writes disagree. State that pair once for all queries. The SQL, the values sent and the public methods stay as they are.

Four methods each build their own parameter dictionary before talking to the database: GetPayRateByUserIdAndFacilityId, insert, update and exists. In all four the dictionary carries "?nUserId" and "?nFacilityId", and in three of them it carries nothing else. Only update has an extra entry, "?dPay". These two placeholders are what ties a rate to its row, so the repetition is one fact about the table written out four times. If the key ever gains a part or a placeholder is renamed, all four copies have to move together, and the compiler cannot help because the names are plain strings.

I want one private method, getKeyParameters, that takes the user id and the facility id and returns a dictionary with those two entries. The reader, insert and exists use the result as it is, and update adds "?dPay" to it before executing. I keep the local variable dictionaryParameters in each method, so the lines that pass it to Client stay as they are, and the static type is still Dictionary<string, object>, so the same calls keep compiling.

Two other routes come to mind. Folding insert and update into a single statement would remove more text, but it changes which statements reach the database and what a row holds between them, and that is more than tidying. Keeping one dictionary in a field would also remove the copies, but then the "?dPay" that update adds would stay behind for later queries, and a second Add of that key would throw. Returning a new dictionary on each call avoids both, and I say so in a comment because update relies on it. I also leave the query texts alone, including the different casing of FacilityId in the UPDATE; they are not part of the repetition I am removing.

For user 7 and facility 3, insert and exists now send "?nUserId" = 7 and "?nFacilityId" = 3, and afterwards they send exactly the same two entries. For user 7, facility 3 and a pay of 12.5, update now sends 7, 3 and 12.5 under "?nUserId", "?nFacilityId" and "?dPay"; afterwards the first two come from the shared method and the third from the Add, with the same names and values. The session code that reads a rate through GetPayRateByUserIdAndFacilityId passes the same two arguments and gets its double as before.

The one slip to watch for is argument order. Both ids are ints, so swapping them would compile silently, and update takes dPay between the two, which makes a careless call easier to write. A test should therefore use different values for user and facility, write a rate, and read it back for that pair. It should then write a second rate for the same pair and check that the new value is returned, and that a rate for the reversed pair is left untouched.

@@ -18,11 +18,7 @@
         public double GetPayRateByUserIdAndFacilityId(int nTimeClockUserId, int nFacilityId)
         {
             string strQuery = "SELECT payrate FROM timeclockpayrates WHERE userid = ?nUserId AND facilityid = ?nFacilityId";
-            Dictionary<string, object> dictionaryParameters = new Dictionary<string, object>()
-            {
-                { "?nUserId", nTimeClockUserId },
-                { "?nFacilityId", nFacilityId }
-            };
+            Dictionary<string, object> dictionaryParameters = this.getKeyParameters(nTimeClockUserId, nFacilityId);
 
             DataRow drResult = Client.GetDataRow(strQuery, dictionaryParameters);
 
@@ -49,17 +45,23 @@
 
         #region Private Functions
 
+        private Dictionary<string, object> getKeyParameters(int nUserId, int nFacilityId)
+        {
+            // Builds a new dictionary on every call, so a caller can add its own parameters.
+            return new Dictionary<string, object>()
+            {
+                 { "?nUserId", nUserId },
+                 { "?nFacilityId", nFacilityId }
+            };
+        }
+
         private void insert(int nUserId, int nFacilityId)
         {
             // Creates the row with only its key columns; UpdateUserPayPerHour sets payrate right
             // after with update.
             string strQuery = "INSERT INTO timeclockpayrates (userid, facilityid) VALUES (?nUserId, ?nFacilityId)";
 
-            Dictionary<string, object> dictionaryParameters = new Dictionary<string, object>()
-            {
-                 { "?nUserId", nUserId },
-                 { "?nFacilityId", nFacilityId }
-            };
+            Dictionary<string, object> dictionaryParameters = this.getKeyParameters(nUserId, nFacilityId);
 
             Client.Execute(strQuery, dictionaryParameters);
         }
@@ -68,12 +70,8 @@
         {
             string strQuery = "UPDATE timeclockpayrates SET payrate = ?dPay WHERE userid = ?nUserId AND FacilityId =  ?nFacilityId";
 
-            Dictionary<string, object> dictionaryParameters = new Dictionary<string, object>()
-            {
-                 { "?nUserId", nUserId },
-                 { "?nFacilityId", nFacilityId },
-                 { "?dPay", dPay }
-            };
+            Dictionary<string, object> dictionaryParameters = this.getKeyParameters(nUserId, nFacilityId);
+            dictionaryParameters.Add("?dPay", dPay);
 
             Client.Execute(strQuery, dictionaryParameters);
         }
@@ -81,11 +79,7 @@
         private bool exists(int nUserId, int nFacilityId)
         {
             string strQuery = "SELECT COUNT(*) FROM timeclockpayrates WHERE userid = ?nUserId AND facilityid = ?nFacilityId";
-            Dictionary<string, object> dictionaryParameters = new Dictionary<string, object>()
-            {
-                 { "?nUserId", nUserId },
-                 { "?nFacilityId", nFacilityId }
-            };
+            Dictionary<string, object> dictionaryParameters = this.getKeyParameters(nUserId, nFacilityId);
 
             // Any count above zero means the pair already has a row, so no second row is inserted.
             return Client.GetValue<int>(strQuery, dictionaryParameters) > 0;
